The screen check looks only at the primary display. A PC whose primary screen is below 720p or 24 bits per pixel fails, even when another attached monitor meets the Windows 11 display minimum. The check should pass when any attached screen qualifies, and it should show the size of that screen.

Today testScreenResolutions takes Screen.PrimaryScreen and logs its bounds and colour depth. It then builds one TestResult from `Bounds.Height >= 720 && BitsPerPixel >= 24` on that screen alone. Other monitors are never looked at. A laptop with a small built-in panel set as primary and a large external monitor beside it reports a failed display row, although the machine has a perfectly good display. Windows 11 asks for one suitable display, not for the primary one to be suitable.

I want to walk Screen.AllScreens, log every screen, and remember the first one that meets the minimum. That screen decides the row and supplies the "W x H" text. I can't return one result per screen, even though testGraphicsCard does that for adapters. A row passes only when all of its results are sOk, so one small secondary screen would sink the row, which is the same problem the other way round. I move the threshold into a small private helper so the 720 and 24 limits live in one place, next to the other helpers in the class.

When no screen qualifies, the text falls back to the primary screen's size, as it does today. The visible output is then unchanged for failing machines. If AllScreens ever comes back empty, the loop does nothing and the primary is reported as failed, which matches the old result. The log format per line stays "Screen: bounds, n bits per pixel". It just appears once per monitor. The result type stays TestType.screen, and the list still holds exactly one entry, so ApplyTestResult on the result page keeps working unchanged. A test should pin down that a single qualifying primary still passes with its own size.

Take a primary at 1024x600 with 32 bits per pixel and a second screen at 1920x1080 with 32 bits. Now the row fails with "1024 x 600". Afterwards it passes with "1920 x 1080". A single 1920x1080 screen at 32 bits passes with "1920 x 1080" before and after.

@@ -222,12 +222,21 @@
             return results;
         }
 
+        /// <summary>
+        /// Windows 11 needs one suitable display, so the row passes when any attached screen
+        /// qualifies and shows that screen's size, else the primary's.
+        /// </summary>
         public List<TestResult> testScreenResolutions(ITesterInterface log)
         {
-            Screen screen = Screen.PrimaryScreen;
-            log.logLine("Screen: " + screen.Bounds + ", " + screen.BitsPerPixel + " bits per pixel");
-            bool ok = screen.Bounds.Height >= 720 && screen.BitsPerPixel >= 24;
-            return new List<TestResult> { new TestResult(TestType.screen, ok, screen.Bounds.Width + " x " + screen.Bounds.Height) };
+            Screen best = null;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                log.logLine("Screen: " + screen.Bounds + ", " + screen.BitsPerPixel + " bits per pixel");
+                if (best == null && meetsScreenMinimum(screen)) best = screen;
+            }
+            bool ok = best != null;
+            Screen shown = best ?? Screen.PrimaryScreen;
+            return new List<TestResult> { new TestResult(TestType.screen, ok, shown.Bounds.Width + " x " + shown.Bounds.Height) };
         }
 
         private static object readHklm(string keyName, string valueName)
@@ -236,6 +245,11 @@
             {
                 return key?.GetValue(valueName);
             }
+        }
+
+        private static bool meetsScreenMinimum(Screen screen)
+        {
+            return screen.Bounds.Height >= 720 && screen.BitsPerPixel >= 24;
         }
 
         /// <summary>
